The shim's windows do not close the way WPF windows do, so tests can pass on views that misbehave in the real program.

- A Closing handler must be able to refuse.
- A modal dialog must be visible while the test's user acts, close as soon as it gets a result, and announce Closing and Closed like any window.
- A dialog left open counts as dismissed, which yields false rather than null. One that refuses even then must fail the test.
- Closing twice does nothing. Reopening a closed window, or closing it from its own Closing handler, is an error.
- A result set on a window not shown modally is still just kept.

The window class in this shim holds state but hardly any behaviour. Close raises Closing with a fresh CancelEventArgs that nobody keeps, then sets IsVisible to false whatever the handlers say. ShowDialog calls the test's delegate and returns DialogResult, which is a plain auto-property. It never touches IsVisible, and no Closing is raised for a dialog unless somebody calls Close by hand. Each of these differs from WPF at exactly the point where a view's own logic would matter.

The refusal is the clearest case. Take a window that has been shown and a Closing handler that sets Cancel to true. Under the present lines the handler runs, its answer is lost with the temporary object, and IsVisible ends up false. A test of a view that wants to stay open would see it close. With the arguments held in a local and read after the event, the same call leaves IsVisible true, and a later Close asks the handlers again.

Dialogs need more than that. The program's device settings view model accepts a dialog by assigning true to its DialogResult, and in WPF that assignment is what closes the window. Here it only stores a value. If the test's delegate runs such a command and then looks at the dialog, IsVisible is false, but only because it was false all along. After the change it is true when the delegate starts and false straight after the assignment, with Closing and Closed raised in between, and ShowDialog still returns true.

So DialogResult becomes a property with a backing field, and its setter calls Close when the window is open modally. I do not let the setter close while Closing is being raised, because a handler may reasonably settle the result itself at that moment. In that case the value is stored and the close already under way carries on with it. Assigning null is no decision either, so it does not close anything.

WPF throws when DialogResult is set on a window that is not shown as a dialog. I considered copying that and decided against it. A test may well run a dialog's command on a window it never showed and then read the result, which works today, and breaking it would gain little. The setter therefore keeps the value quietly outside a modal showing, and the comment on the property says where this departs from WPF.

The next question is what it means when the delegate returns with the dialog still open. Real WPF would go on waiting, which a synchronous shim cannot do. The nearest thing a user does is to dismiss the window from its title bar, so ShowDialog calls Close itself at that point. The same rule covers a delegate that is null, which is what the test helper sets it to between tests. Present code returns null for a dialog nobody answered, whereas WPF reports false, so Close turns a missing result into false for a modal window. Callers that compare with true see no difference; a test that expects null would have to change, and I should check for one.

If a Closing handler refuses even that last close, there is no honest value to return. Handing back a result would hide a dialog that the user could never leave, so ShowDialog throws InvalidOperationException with a message saying so. A refusal also clears the pending result of a modal dialog. Otherwise an OK that validation turned down would come back as true when the user then dismisses the window. With the reset, OK refused once and a dismissal afterwards gives false.

Exceptions from the delegate deserve care, because a failed assertion in a test arrives that way. ShowDialog clears the visible and modal flags in a finally block, so a dialog is not left looking open after the failure has passed through. The flag that marks a close in progress is reset the same way if a Closing handler throws.

Closing becomes final. A second Close on a closed window returns at once instead of raising Closing again, so a handler that saves something on the way out probably runs once, as it does in production. Show and ShowDialog throw on a closed window, since WPF does not allow it to be shown again. Calling Close from inside a Closing handler throws too; at present it would raise Closing recursively. A Closing handler on a window that was never shown still runs, as it does now.

I stay away from two tempting extensions. WPF can shut the application down when its last window closes, but doing that here would alter what tests learn about shutdown, and it is a separate matter. Closing owned windows together with their owner is in the same position. The Closed event belongs here, though, because it is the only notice that a close has really gone through and not merely been requested.

Tests should pin down the refusal and the dialog sequence. One case shows a window with a refusing handler, closes it, expects IsVisible true, then lets go and expects false with a single Closed. Another sets the result to true from the delegate and checks visibility before and after, as well as the returned value. A third leaves the dialog alone and expects false, and a fourth refuses always and expects the exception. The main window closes itself through Close, so any existing test that closes it twice and counts on a second Closing still has to be checked.

@@ -1,6 +1,7 @@
 // Test shim of the few WPF classes (PresentationFramework) that the network configurator's non-view code uses:
 // WPF does not run under Mono. Resources come from the program's own StringResources.xaml; dialogs and message
-// boxes are handed to the test, which acts as the user.
+// boxes are handed to the test, which acts as the user. Windows close as in WPF: a Closing handler can refuse, and
+// a modal dialog closes when it gets its result.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,8 +59,16 @@
 
     public class Window
     {
-        /// <summary>The test's user: called when a dialog is shown modally.</summary>
+        /// <summary>
+        /// The test's user: called while a dialog is open modally. A dialog that is still open when the call returns
+        /// is dismissed, as with the close button of its title bar.
+        /// </summary>
         public static Action<Window> ShowingDialog;
+
+        private bool? _dialogResult;
+        private bool _isModal;
+        private bool _isClosing;
+        private bool _isClosed;
 
         public object DataContext { get; set; }
         public Window Owner { get; set; }
@@ -70,22 +79,97 @@
         public WindowState WindowState { get; set; }
         public WindowStartupLocation WindowStartupLocation { get; set; }
         public bool IsVisible { get; private set; }
-        public bool? DialogResult { get; set; }
+
+        /// <summary>
+        /// Like WPF: a result given to an open modal dialog closes it. Any other window just keeps the value, where
+        /// WPF would throw, so that a test can run a dialog's command without showing the dialog.
+        /// </summary>
+        public bool? DialogResult
+        {
+            get { return _dialogResult; }
+            set
+            {
+                _dialogResult = value;
+                if (_isModal && !_isClosing && value != null)
+                {
+                    Close();
+                }
+            }
+        }
 
         public event CancelEventHandler Closing;
 
-        public void Show() { IsVisible = true; }
+        public event EventHandler Closed;
+
+        public void Show()
+        {
+            VerifyNotClosed();
+            IsVisible = true;
+        }
+
+        private void VerifyNotClosed()
+        {
+            if (_isClosed)
+            {
+                throw new InvalidOperationException("A window cannot be shown again after it has closed.");
+            }
+        }
 
         public bool? ShowDialog()
         {
-            ShowingDialog?.Invoke(this);
+            VerifyNotClosed();
+            IsVisible = true;
+            _isModal = true;
+            try
+            {
+                ShowingDialog?.Invoke(this);
+                Close();
+                if (!_isClosed)
+                {
+                    throw new InvalidOperationException("A Closing handler keeps the dialog open: ShowDialog would not return.");
+                }
+            }
+            finally
+            {
+                IsVisible = false;
+                _isModal = false;
+            }
             return DialogResult;
         }
 
         public void Close()
         {
-            Closing?.Invoke(this, new CancelEventArgs());
+            if (_isClosed)
+            {
+                return;
+            }
+            if (_isClosing)
+            {
+                throw new InvalidOperationException("Close cannot be called while the window is closing.");
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            _isClosing = true;
+            try
+            {
+                Closing?.Invoke(this, args);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+            if (_isModal)
+            {
+                // A refused result is forgotten; a dialog that closes without a result was dismissed.
+                _dialogResult = args.Cancel ? (bool?)null : (_dialogResult ?? false);
+            }
+            if (args.Cancel)
+            {
+                return;
+            }
+            _isClosed = true;
+            _isModal = false;
             IsVisible = false;
+            Closed?.Invoke(this, EventArgs.Empty);
         }
     }
 
